The rainbow bands in the treasure chest jump in height when their ripple begins, because most of them start part-way through a swing. After the chest has been closed mid-ripple, the bands also keep their uneven heights into the next opening. Every opening should start with level bands, and the ripple should build up smoothly from there to its present full motion, so the reveal looks clean.

PulseRainbow sets each band's height to 1 plus 0.175 times a sine of elapsed time, with each band offset by 0.1 s times its index. The full amplitude applies from the first pass, when elapsed is 0. Only the band at index 0 then sits at height 1; the others are placed directly at whatever point of the swing their offset gives. A band resting at height 1 therefore pops to its new height in a single frame.

The second half of the problem is what the loop leaves behind. It runs forever and has no cleanup, so when it is stopped the bands stay at their last heights. HideRainbow flattens only the containers and does not touch the bands inside them. Once the containers are scaled back up, those leftover heights show again until the pulse next writes to the bands, and at that moment they snap. The chest is opened and closed through Toggle from RainbowTreasureActivation, so closing mid-ripple and reopening is ordinary use.

Two cases show it. For the band at index 2, the first pass today computes sin(0.8), about 0.717, giving a height near 1.126 straight away. With the amplitude eased in over 0.75 s, the same pass gives exactly 1. At 0.375 s the amplitude is half, so the height is about 1.065 where it is about 1.130 today, and from 0.75 s on the two agree. For the band at index 0, stopping the loop near 1.178 s leaves it at about 0.825, and the next pulse jumps it to 1. If hiding the rainbow also levels the bands, it waits at 1 and the pulse picks it up at 1.

I considered dropping the per-band offset at the start, but that would change the ripple itself. Scaling only the amplitude leaves the speed, the offsets and the phase alone, so the settled motion is the same as now. Levelling the bands at the top of PulseRainbow would not be enough either, since the leftover heights can be seen before the pulse starts; HideRainbow is the right moment, because the containers have zero height and the reset cannot be noticed. I keep that reset under the same m_Rainbow check the pulse uses, so a chest without a rainbow still has its bands left alone. The pulse already forces x and z to 1, so resetting to Vector3.one introduces no new base scale.

The ease-in applies wherever PulseRainbow is started, which probably includes re-enabling a chest that was left open; there the bands begin level and build up too, which seems right. The summary comment has to mention the build-up, since its formula holds only after the first 0.75 s. A test should pin that all bands are at height 1 on the first pass, that heights follow the full formula from 0.75 s on, and that closing mid-pulse returns every band to a scale of one.

@@ -190,9 +190,11 @@
         }
 
         /// <summary>
-        /// Each band's height is 1 + 0.175 * sin(4 * (elapsed + 0.1 * i)). Heights swing between
-        /// 0.825 and 1.175 with a period of about 1.57 s, and each band lags its neighbour by 0.1
-        /// s, so a ripple runs across the bands.
+        /// Once fully built up, each band's height is 1 + 0.175 * sin(4 * (elapsed + 0.1 * i)).
+        /// Heights swing between 0.825 and 1.175 with a period of about 1.57 s, and neighbouring
+        /// bands are 0.1 s apart, so a ripple runs across the bands. The swing grows from nothing
+        /// over the first 0.75 s, because at elapsed 0 every band but the first is already
+        /// part-way through its swing and would otherwise jump there.
         /// </summary>
         private IEnumerator PulseRainbow()
         {
@@ -203,16 +205,21 @@
                 float speed = 4.0f;
                 float bandSync = 0.1f;
                 float scaleAmount = 0.175f;
+                float easeInTime = 0.75f;
                 var startScale = new Vector3(1f, 1f, 1f);
 
                 while (true)
                 {
+                    // Only the size of the swing is eased in. The phase runs on as usual, so the
+                    // ripple keeps its timing.
+                    float currentAmount = scaleAmount * Mathf.Clamp01(elapsed / easeInTime);
+
                     for (int i = 0; i < this.m_RainbowBands.Length; i++)
                     {
                         var band = this.m_RainbowBands[i];
                         var rangeOffset = Mathf.Sin((elapsed + (i * bandSync)) * speed);
                         var newScale = startScale;
-                        newScale.y += rangeOffset * scaleAmount;
+                        newScale.y += rangeOffset * currentAmount;
                         band.localScale = newScale;
                     }
 
@@ -294,6 +301,17 @@
                 // scale them back up.
                 container.localScale = new Vector3(1f, 0f, 1f);
             }
+
+            if (this.m_Rainbow)
+            {
+                foreach (Transform band in this.m_RainbowBands)
+                {
+                    // PulseRainbow is stopped mid-swing, so level the bands while they are hidden.
+                    // Otherwise the next opening would show the old uneven heights until the pulse
+                    // starts again.
+                    band.localScale = Vector3.one;
+                }
+            }
         }
     }
 }
